A supply gang only reports the combined value of its members. Nothing shows how that total is split, so a gang where one supply carries most of the load looks the same as one where all carry equal parts. Callers should be able to ask a gang how unevenly its members contribute, and which members stray from an equal share by more than a tolerance they choose. This should work for the plain result and for the average, maximum and minimum readings. The gang totals themselves, and everything existing callers get today, must stay as they are.

SetGangValue goes over the members, picks one kind of reading from each and adds it to a running sum. With no measureType it reads Result; otherwise it reads AverageResult, MaxResult or MinResult. What survives is a single number per kind. The individual readings are still on the members, but the gang offers no view of how they relate to each other.

That hides the condition that matters most about ganged supplies. Take three members with Result 2.0, 2.0 and 2.0, and another three with 1.0, 1.0 and 4.0. Both gangs end with a Result of 6.0, and nothing on the gang tells them apart. In the second, one supply carries two thirds of the total while the others are nearly idle. A caller who wants to notice this has to walk the member list and repeat the choice between the four readings.

I measure against the equal share, which is the sum divided by the number of members. A member's deviation is its absolute distance from that share, divided by the absolute share, so it is a fraction and does not depend on the range of the supply. GetShareImbalance returns the largest deviation. GetUnbalancedMembers returns the members whose deviation is above a given tolerance. For 2.0, 2.0 and 2.0 the imbalance is 0 and the list is empty. For 1.0, 1.0 and 4.0 the share is 2.0, the deviations are 0.5, 0.5 and 1.0, the imbalance is 1.0, and a tolerance of 0.6 picks out only the third member.

One alternative is to have SetGangValue store the imbalance next to the total. I prefer not to. There would have to be one stored figure per kind of reading, and each could go stale: ChannelInfo resets the results of the gang members directly, without going through this method. Working from the members on every call keeps the answer in step with their current readings, and it also means SetGangValue need not have run first. The cost is a short pass over a list that is probably small.

I also make these methods rather than properties. The member list is a public settable property, so the class may well be written out or bound somewhere by its properties; I have not checked that. Methods avoid the question, and they can take the same optional measureType argument that SetGangValue takes, which makes the two read alike at the call site.

The tolerance is a parameter and not a constant or a setting on the gang. How much spread is acceptable depends on the test and the supply, and nothing in this class suggests a number. A setting would also have to be carried along whenever a gang is copied, for no gain over passing the value where it is used.

The choice between the readings sits inside the summing loop today. If I wrote it out again for the deviations, a later change to one copy could leave the total and the imbalance describing different readings. So I move that choice into GetMemberValue, and the loop becomes one addition per member. The readings are taken from the same properties in the same order and added to the same sum, so the totals do not move: MaxResult 1.5 and 2.5 still sum to 4.0, as the comment on SetGangValue says. The new methods see those two as 0.25 away from a share of 2.0 each.

A measureType outside the three adds nothing today, because the inner switch has no matching case and the loop carries on. GetMemberValue returns 0 there, which adds the same nothing. For the new methods it means every member reads 0 and the gang counts as balanced. I considered throwing instead, but SetGangValue quietly ignores such a value, and a method beside it that rejects the same argument would be a surprise. The comment on the helper states the rule.

Zero needs care. If all members read 0, the share is 0 and a plain division gives 0 / 0, which is NaN for a gang that is perfectly even. I therefore test for equality with the share before dividing, and get 0. If readings cancel out, such as 1.0 and -1.0, the share is also 0 but the members do differ; the division then gives infinity, so any finite tolerance lists both. Taking the absolute value of the share keeps gangs with negative readings sensible: -1.0 and -3.0 give 0.5, just like 1.0 and 3.0.

NaN must not pass for balance. One NaN reading makes the share NaN and with it every deviation. Enumerable.Max skips NaN when other values exist, so I fold with Math.Max, which passes it on, and GetShareImbalance returns NaN. In GetUnbalancedMembers a direct greater-than test would be false for NaN and return an empty list, which reads as all clear. The negated less-or-equal test returns every member instead, which is the honest answer when none can be judged. A null member list gives 0 and an empty list, in line with SetGangValue, which returns early in that case; a gang with no members gives the same.

With two members, both are always equally far from the share, so either both are listed or neither is. That is right for this measure: two readings alone do not say which one is at fault. The comparison is strict at the limit, so a deviation equal to the tolerance is still accepted. Math needs the System namespace, which becomes one more using directive, and the comments at the top and on the class should mention the split as well as the total.

Tests should first pin the totals for all four kinds of reading, so that the moved choice is shown to be neutral. Then they should cover 1.0, 1.0 and 4.0 with the imbalance of 1.0 and the single listed member, a deviation exactly at the tolerance, an all-zero gang, readings that cancel, one NaN reading, and a null and an empty member list. One more case should change a member's Result after SetGangValue and check that the imbalance follows the new reading.

@@ -1,18 +1,21 @@
 /*
  * A gang channel that groups several supply channels and combines their measurements. SetGangValue
  * adds up one kind of value from the members and stores the total in the gang's matching property.
+ * GetShareImbalance and GetUnbalancedMembers tell how evenly the members carry that total.
  * Clone deep-copies the members through their own Clone, and SetParent passes the site to every
  * member as well as to the gang itself.
  */
 namespace Ixvotor.Core.Model.ChannelMap
 {
     using Ixvotor.Core.Common;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ixvotor.Core.Common.Attributes;
 
     /// <summary>
     /// SupplyGang in DPSChannel, including DPSChannel Info, and others supplychannel infos.
+    /// It holds the total over its members and can judge how evenly they share it.
     /// </summary>
     [DocBrowsable(DocBrowsableState.Never)]
     public sealed class SupplyGangChannelInfo : SupplyChannelInfo
@@ -40,6 +43,7 @@
         /// chosen Average, Max or Min values are summed into the matching property. Max and Min are
         /// sums too, not extremes: members with MaxResult 1.5 and 2.5 give the gang MaxResult 4.0.
         /// A measureType outside those three adds nothing and stores nothing.
+        /// The total does not show how it is split; GetShareImbalance does.
         /// </summary>
         public void SetGangValue(MeasureType? measureType=null)
         {
@@ -48,23 +52,7 @@
             if (SupplyGangChannelInfos == null) return;
             foreach (var dpsinfo in SupplyGangChannelInfos)
             {
-                if (measureType.HasValue)
-                {
-                    switch (measureType.Value)
-                    {
-                        case MeasureType.Average:
-                            sum += dpsinfo.AverageResult;
-                            break;
-                        case MeasureType.Max:
-                            sum += dpsinfo.MaxResult;
-                            break;
-                        case MeasureType.Min:
-                            sum += dpsinfo.MinResult;
-                            break;
-                    }
-                    continue;
-                }
-                sum += dpsinfo.Result;
+                sum += GetMemberValue(dpsinfo, measureType);
             }
 
             if (measureType.HasValue)
@@ -87,6 +75,32 @@
             Result = sum;
         }
 
+        /// <summary>
+        /// How unevenly the members carry the gang value: the largest distance of a member from the
+        /// equal share, as a fraction of that share. Members with Result 1.0 and 3.0 give 0.5.
+        /// It is read from the members, so SetGangValue need not have run. No members give 0, and
+        /// a NaN reading gives NaN.
+        /// </summary>
+        public double GetShareImbalance(MeasureType? measureType = null)
+        {
+            if (SupplyGangChannelInfos == null) return 0;
+            // Unlike Enumerable.Max, Math.Max passes a NaN on instead of skipping it.
+            return GetShareDeviations(measureType).Aggregate(0.0, (worst, t) => Math.Max(worst, t));
+        }
+
+        /// <summary>
+        /// The members whose distance from the equal share is above tolerance, in gang order.
+        /// tolerance is a fraction of the share, 0.1 for ten percent. With a NaN reading no member
+        /// can be judged, so all of them are returned.
+        /// </summary>
+        public List<SupplyChannelInfo> GetUnbalancedMembers(double tolerance, MeasureType? measureType = null)
+        {
+            if (SupplyGangChannelInfos == null) return new List<SupplyChannelInfo>();
+            var deviations = GetShareDeviations(measureType);
+            // The negated test also catches NaN, for which every such comparison is false.
+            return SupplyGangChannelInfos.Where((t, i) => !(deviations[i] <= tolerance)).ToList();
+        }
+
         public override void SetParent(SiteInfo site)
         {
             base.SetParent(site);
@@ -102,6 +116,31 @@
             }
         }
 
+        private List<double> GetShareDeviations(MeasureType? measureType)
+        {
+            var values = SupplyGangChannelInfos.Select(t => GetMemberValue(t, measureType)).ToList();
+            var equalShare = values.Sum() / values.Count;
+            // Equality is tested first, as a gang that reads 0 throughout would give 0 / 0.
+            return values.Select(t => t == equalShare ? 0 : Math.Abs(t - equalShare) / Math.Abs(equalShare)).ToList();
+        }
+
+        // A measureType other than Average, Max or Min yields 0 for every member.
+        private static double GetMemberValue(SupplyChannelInfo member, MeasureType? measureType)
+        {
+            if (!measureType.HasValue) return member.Result;
+            switch (measureType.Value)
+            {
+                case MeasureType.Average:
+                    return member.AverageResult;
+                case MeasureType.Max:
+                    return member.MaxResult;
+                case MeasureType.Min:
+                    return member.MinResult;
+                default:
+                    return 0;
+            }
+        }
+
         public override string ToString()
         {
             // PC_InterfaceDesign 2.3.51.6
